The price list of a shop can be long, and today the only way to find one service is to scroll, sorting by category, name or price and reading row by row. Customers should be able to type a few letters and see only the matching services, searching both the service name and its category. Capitals and accents should not matter. The search should keep working when the sort order changes or the list is refreshed. When nothing matches, the page should be able to say so instead of showing a blank list. The search should also be clearable in one tap.

Right now the view model keeps the whole price list in `_prestazioni`. `Ordina` is the only place that turns it into `ListaDaVisualizzare`. It reads the active entry of `ListaOrdinamenti`, picks one of three `OrderBy` chains on `Nome`, `PrezzoFixed` or `Categoria?.Descrizione`, and wraps the result in a fresh `ObservableCollection`. Every row of the list is always shown. Nothing in the view model can narrow it, so a customer looking for one service in a long list has to scroll.

`Ordina` is called at the end of `CreateList` and again when a new sort is chosen. So it is the natural place to narrow the list. If the filter lives anywhere else, for example in a separate method that rewrites `ListaDaVisualizzare` after `Ordina` has run, then a refresh or a sort change would bring back the full list and silently drop the search. I want one path that always applies the search and then the sort, so both stay in step. The same reasoning rules out filtering `_prestazioni` itself. That field has to keep the whole list, so that deleting a character can bring rows back without another server read through `LeggiListino`.

The search text becomes a bindable string property. Its setter calls `Ordina` only when `SetProperty` reports a real change, so re-setting the same value costs nothing. The setter cannot run before `ListaOrdinamenti` exists. The constructor builds that list and calls `Evidenzia` before any binding can touch the view model, so the `First(o => o.IsActive)` inside `Ordina` is safe whenever the search text changes.

For matching, I split the text on whitespace with empty entries removed. A service is kept only if every word is found in its name or in its category description. A single substring test on the whole text would make "uomo taglio" miss a service named "Taglio" in the category "Uomo". Per-word matching handles that and costs little. A text that is empty, null or made only of spaces gives no words. In that case the filter is skipped and the full list is shown, exactly as today.

The comparison uses `CompareInfo.IndexOf` of the current culture with `IgnoreCase` and `IgnoreNonSpace`. Service names in this app are in Italian and often carry accents, and people typing on a phone rarely bother with them. `ToLower` plus `Contains` would handle case but not accents. The culture compare info is in the standard library and needs only `System.Globalization` imported. A null or empty name or category matches nothing. This matters for services without a category, whose `Categoria` is null: they can still be found by name, but never through the category.

I also want the page to be able to tell "nothing matches your search" from "this shop has no services". So a second bindable flag is set at the end of `Ordina`. It is true only when at least one search word is present, the loaded list is not empty, and the shown list came out empty. An empty price list caused by a failed read, which `CreateList` turns into an empty list, does not raise the flag. That keeps the current behaviour of an empty screen in that case.

Clearing the search is a one-line command that sets the text to an empty string. Setting the text to empty runs `Ordina` through the setter, so the full list comes back in the active order. I write the command in the same expression-bodied style as `BackCommand` and `RefreshCommand`, because it holds no state worth caching.

Take an example with three services: "Taglio" in category "Uomo" at 10, "Piega" in "Donna" at 15, and "Taglio bimbo" in "Bambino" at 8, sorted by price. Today the page shows Taglio bimbo, Taglio, Piega, and there is nothing to type into. With the new lines, the text "TAGLIO" gives Taglio bimbo, Taglio in that price order, and the flag stays false. The text "taglio donna" gives no rows, because no single service has both words in its name or category. Since the list itself holds three services, the flag becomes true. Switching to the name order while "taglio" is typed gives Taglio, Taglio bimbo, because the same `Ordina` call applies the filter before `OrderBy(p => p.Nome)`.

A second example shows accents. For a service named "Mèches", typing "meches" should find it, because `IgnoreNonSpace` drops the diacritic from the comparison. Typing "MÈCHES" finds it too, through `IgnoreCase`. A stray space typed before or after the text does not change anything, since empty entries are removed by the split.

Some things stay as they are. The three sort chains and their tie-breaks are unchanged, and so is the rule that a null category sorts first in the category order. `SceltaOrdinamentoEffettuata`, `Evidenzia`, `CreateList`, `Refresh`, the retry policy in `LeggiListino` and both paths of `GoBack` are untouched. The page's code-behind calls `GoBack`, and that still compiles and behaves as before. The header comment at the top has to mention that `Ordina` now filters as well as sorts, or it would describe the flow wrongly. The comment in `Ordina` on its category fallback stays true. The XAML still has to bind an entry to the new text property, a label to the new flag and a button to the clear command. That is a separate view change, and until it is made the view model behaves exactly as now, because the search text starts null.

A test should pin down several cases. Null, empty and whitespace-only text show every service. Matching ignores case and accents. Every word must match, but each may match the name or the category. A service with a null category is still found by its name. The active sort order is kept for the filtered rows, including after a sort change. A refresh keeps the search applied. The no-result flag is true only when words are present, the loaded list is not empty and nothing matches, and it goes back to false once the search is cleared.

@@ -2,13 +2,16 @@
  * Shows the price list of one shop, taken from the navigation parameters or else the current shop,
  * sorted in one of three orders. Initialize resolves the shop and its name; CreateList then reads
  * the services through LeggiListino, and Ordina turns them into the shown list. A new sort choice
- * and a refresh both go through Ordina again. The active sort lives only in the IsActive flags of
+ * and a refresh both go through Ordina again. Ordina also applies the search text, keeping only the
+ * services whose name or category holds every typed word, so sorting, refreshing and searching
+ * always agree on what is shown. The active sort lives only in the IsActive flags of
  * ListaOrdinamenti, which Evidenzia sets and Ordina reads, so one entry must always be active.
  * Tapping a service passes it whole to the detail page.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -37,6 +40,8 @@
 
         public DelegateCommand BackCommand => new DelegateCommand(GoBack);
         public DelegateCommand RefreshCommand => new DelegateCommand(async () => await Refresh());
+        // Emptying the search text makes Ordina show the whole list again in the active order.
+        public DelegateCommand AnnullaRicercaCommand => new DelegateCommand(() => TestoRicerca = string.Empty);
         public DelegateCommand<Ordinamento> SelectOrdinamentoCommand => _selOrdinamentoCommand ?? (_selOrdinamentoCommand = new DelegateCommand<Ordinamento>(SceltaOrdinamentoEffettuata));
         public DelegateCommand<Prestazione> SelectItemCommand => _selItemCommand ?? (_selItemCommand = new DelegateCommand<Prestazione>(SceltaEffettuata));
         private DelegateCommand<Ordinamento> _selOrdinamentoCommand;
@@ -63,12 +68,34 @@
         private bool _isRefreshing;
         private ObservableCollection<Prestazione> _listaDaVisualizzare;
         private ObservableCollection<Ordinamento> _listaOrdinamenti;
+        private string _testoRicerca;
+        private bool _nessunRisultato;
 
         public string NomeBarbiere { get => _nomeBarbiere; set => SetProperty(ref _nomeBarbiere, value); }
         public bool IsWaiting { get => _iswaiting; set => SetProperty(ref _iswaiting, value); }
         public bool IsRefreshing { get => _isRefreshing; set => SetProperty(ref _isRefreshing, value); }
         public ObservableCollection<Prestazione> ListaDaVisualizzare { get => _listaDaVisualizzare; set => SetProperty(ref _listaDaVisualizzare, value); }
         public ObservableCollection<Ordinamento> ListaOrdinamenti { get => _listaOrdinamenti; set => SetProperty(ref _listaOrdinamenti, value); }
+
+        /// <summary>
+        /// The text typed in the search box. Every real change filters and sorts the list again;
+        /// null, empty or blank text shows every service.
+        /// </summary>
+        public string TestoRicerca
+        {
+            get => _testoRicerca;
+            set
+            {
+                if (SetProperty(ref _testoRicerca, value))
+                    Ordina();
+            }
+        }
+
+        /// <summary>
+        /// True when a search is typed, the shop has services, and none of them matches, so the
+        /// view can say so instead of showing an empty list.
+        /// </summary>
+        public bool NessunRisultato { get => _nessunRisultato; set => SetProperty(ref _nessunRisultato, value); }
 
         /// <summary>
         /// A shop's own app does not repeat its name under the title.
@@ -171,13 +198,33 @@
         {
             // ID 1, and any ID other than 2 or 3, falls to the category order.
             int scelto = ListaOrdinamenti.First(o => o.IsActive).ID;
+            // The search is split on whitespace; each word must be found in the name or in the
+            // category. No words means no filter, and _prestazioni keeps the whole list so that
+            // shortening the search brings rows back without a new read.
+            string[] parole = (TestoRicerca ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            IEnumerable<Prestazione> filtrate = parole.Length == 0 ? _prestazioni
+                : _prestazioni.Where(p => parole.All(parola => Contiene(p.Nome, parola) || Contiene(p.Categoria?.Descrizione, parola)));
             // Example: the services (B, 10), (A, 10) and (C, 5) sorted by price give C, A, B,
             // because equal prices fall back to the name. In the category order a service with no
             // category has a null key, which sorts before every named category.
-            IEnumerable<Prestazione> ordinate = scelto == 2 ? _prestazioni.OrderBy(p => p.Nome)
-                : scelto == 3 ? _prestazioni.OrderBy(p => p.PrezzoFixed).ThenBy(p => p.Nome)
-                : _prestazioni.OrderBy(p => p.Categoria?.Descrizione).ThenBy(p => p.Nome);
+            IEnumerable<Prestazione> ordinate = scelto == 2 ? filtrate.OrderBy(p => p.Nome)
+                : scelto == 3 ? filtrate.OrderBy(p => p.PrezzoFixed).ThenBy(p => p.Nome)
+                : filtrate.OrderBy(p => p.Categoria?.Descrizione).ThenBy(p => p.Nome);
             ListaDaVisualizzare = new ObservableCollection<Prestazione>(ordinate);
+            // An empty price list is not a failed search: the flag is raised only when there was
+            // something to search in.
+            NessunRisultato = parole.Length > 0 && _prestazioni.Count > 0 && ListaDaVisualizzare.Count == 0;
+        }
+
+        /// <summary>
+        /// True when the word is inside the text, ignoring capitals and accents; a missing text
+        /// matches nothing.
+        /// </summary>
+        private static bool Contiene(string testo, string parola)
+        {
+            if (string.IsNullOrEmpty(testo))
+                return false;
+            return CultureInfo.CurrentCulture.CompareInfo.IndexOf(testo, parola, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
         }
 
         private async void SceltaEffettuata(Prestazione prestazione)
